The range validation done when encoding the transmission test mode register spells out the same check and message separately for Tt, Tcnt and Td. A slip in one copy, such as a wrong bound or field name, would be easy to miss. State the range rule only once, while keeping the accepted values, the order of the checks, the exception type and the message texts exactly as they are.

The encoding path validates three fields before it fills the settings buffer. Each of Tt, Tcnt and Td gets its own block: compare against MaxValue, compare against MinValue, and throw an ArgumentException whose text gives the field name and the two bounds. The blocks differ only in the field, yet each one writes that field name seven times: six times in member accesses and once inside the message string. That is the real weakness. A block that compares Td but reports the Tcnt bounds would compile cleanly and look almost right to a reader.

The rule itself is simple: a value is rejected when it is above the maximum or below the minimum, and both ends are allowed. I want that rule and its message in one private helper, with the encoding method just naming the three fields in order. I also take MinValue and MaxValue into locals first. Today a fully valid value reads those properties six times, twice per field, and a rejected one reads them again for the message. Single reads make the three calls short enough to compare at a glance. This relies on the bounds not changing during one call, which is how fixed limits probably behave.

I considered a helper taking int arguments, but the casts to short further down tell me only that the fields convert to short, not what their declared type is. A generic helper constrained to IComparable of T avoids guessing, adds no narrowing or widening, and hands string.Format the same typed values as now. Looping over an array of names and values would also remove the repetition, but for three fields it is heavier and hides the order that the comment above the checks describes. That comment stays true, because the calls run Tt, then Tcnt, then Td, and the first failure throws.

Take bounds of 5 and 50 for Tt purely as an illustration. With Tt at 51, the present condition is true on its first half and the message reads "Tt is out of range <5, 50>". Under the helper, comparing 51 with 50 gives a positive result, so the same exception type is thrown, and the format string with the name in slot zero yields the identical text. With Tt at 50, neither half is true before or after, so validation moves on to Tcnt. The only thing a caller could notice is one extra frame in the stack trace.

Tests should pin the behaviour at the edges: for each field, the minimum and maximum are accepted, while one step outside either end throws an ArgumentException with the exact message, wherever the field's type can hold such a value. One more case should put both Tt and Td out of range and expect the message about Tt, since that fixes the order. The buffer writing after the checks needs no change, because the helper returns nothing and leaves the value untouched.

@@ -63,20 +63,11 @@
 
             // Checks run Tt, then Tcnt, then Td, and the first field out of bounds throws
             // ArgumentException naming its range.
-            if ( value.Tt > MaxValue.Tt || value.Tt < MinValue.Tt)
-            {
-                throw new ArgumentException(string.Format("Tt is out of range <{0}, {1}>", MinValue.Tt, MaxValue.Tt));
-            }
-
-            if ( value.Tcnt > MaxValue.Tcnt || value.Tcnt < MinValue.Tcnt)
-            {
-                throw new ArgumentException(string.Format("Tcnt is out of range <{0}, {1}>", MinValue.Tcnt, MaxValue.Tcnt));
-            }
-
-            if ( value.Td > MaxValue.Td || value.Td < MinValue.Td)
-            {
-                throw new ArgumentException(string.Format("Td is out of range <{0}, {1}>", MinValue.Td, MaxValue.Td));
-            }
+            var min = MinValue;
+            var max = MaxValue;
+            CheckRange("Tt", value.Tt, min.Tt, max.Tt);
+            CheckRange("Tcnt", value.Tcnt, min.Tcnt, max.Tcnt);
+            CheckRange("Td", value.Td, min.Td, max.Td);
 
             var settings = new byte[Length];
             BitConverterExtension.GetBytes((short)value.Tt, false, settings, 0);
@@ -86,5 +77,17 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Throws ArgumentException naming the field and its range when the value lies outside the
+        /// bounds. Both bounds are themselves allowed.
+        /// </summary>
+        private static void CheckRange<T>(string name, T value, T min, T max) where T : IComparable<T>
+        {
+            if ( value.CompareTo(max) > 0 || value.CompareTo(min) < 0)
+            {
+                throw new ArgumentException(string.Format("{0} is out of range <{1}, {2}>", name, min, max));
+            }
+        }
     }
 }
